When the fight result panel is used for more than one fight, parts of the previous result carry over. Iron or supply amounts that were hidden because a fight gave none stay hidden when the next fight does give some. Reward slots from an earlier fight can remain on when the next one has no item list, and a slot shown again does not replay its pop-in. The title, stars, rewards panel and buttons are not put back either. Filling in a new result should return the panel to its unrevealed state, so players see only the current fight.

The caller hands the panel its data, calls SetInfo and then starts the ShowFightWin coroutine. SetInfo is therefore the point where a new result begins, and the only thing it switches off today is the reward slots. Even that happens only inside the check that fightInfo.itemList is not null. Everything else the reveal switches on keeps whatever state the last fight left. I can't be sure from this code that the same panel object serves several fights, but SetInfo empties deadUnitList, which only makes sense if it does, so I treat reuse as the expected case.

The clearest fault is in ShowContainer. When fightInfo.iron is zero or less it disables dimSprite and ironLabel, and when fightInfo.supply is zero or less it disables goldSprite and supplyLabel. It has no branch that enables them again. Take a first fight with iron 0 and supply 50, then a second with iron 120 and supply 50. Under the present lines the second fight puts 120 into ironLabel.text, but the label and its icon are still disabled from the first, so the player sees no iron at all. If the enabled flag is set directly from the comparison, the second fight gives 120 > 0, which is true, and both components come back. For zero and negative amounts the outcome is the same as now.

The slots have two faults. A fight with three items followed by one with a null list skips the hiding loop, so three active slots from the old fight reappear as soon as the container does. The other is in ShowItem, which rewinds the TweenScale and activates the object but never enables the tween. An NGUI tween that plays once disables itself when it finishes, so on a second showing the slot is rewound to its starting scale and then nothing moves it on. If that scale is zero, the reward is invisible. Enabling the tween right after the rewind lets it run every time, and on a first showing, where it is probably enabled already, this changes nothing.

The title pieces, the stars, the container, the effect and the two buttons need to be hidden as well. A fight worth three stars followed by one worth a single star would otherwise probably keep the second and third stars on screen. Their own show steps probably only enable the tweens and activate the object, so hiding them isn't quite enough: a finished tween also has to be rewound or it ends at once. I rewind the scale tween on all five tweened objects, and the alpha tween only on winSprite and winTexture, which I expect to carry one. Rewinding any alpha tween found on a star would be risky, because if nothing enabled it again the star could stay transparent.

I considered resetting from Close or when the panel is disabled. Close isn't the only way the panel might go away, and a reset there would leave SetInfo depending on how the last showing ended. Doing it in SetInfo ties the clean state to the new data, whichever way the old result was dismissed. The hiding loop moves there too, ahead of the null check, so a null list now also clears the slots.

SetInfo can run before the slots are bound, and the loop keeps its check that itemSprite is not null for that reason. Start should call SetInfo a second time soon after, and repeating the reset is harmless as long as the reveal hasn't begun. The coroutine probably waits before its first step, which leaves room for that, but the order is worth confirming in the scene.

One visible consequence is that the close and next round buttons are now off from SetInfo until the reveal turns them on. That matches a timed reveal, and the known caller always starts the coroutine after SetInfo. Any other code that calls SetInfo without running the reveal would be left with no buttons, so that has to be checked.

A test should show one panel twice. The first result has three stars, no iron and three items. The second has one star, iron 120 and a null item list. After the second SetInfo every revealed part should be inactive, and after the second reveal the iron icon and label should be enabled with no reward slot or extra star active. A third showing with items should end with each slot at its final scale.

@@ -143,14 +143,10 @@
 		
 		currentShowItemCount=0;
 		itemNumber=0;
+		HideReveal();
 		if(fightInfo.itemList!=null)
 		{
 			itemNumber=fightInfo.itemList.Count;
-			for(int i=0;i<MAX_ITEM;i++)
-			{
-				if(itemList[i].itemSprite!=null)
-				itemList[i].itemSprite.gameObject.SetActive(false);
-			}
 			int item=0;
 			for(int i=0;i<fightInfo.itemList.Count;i++)
 			{
@@ -179,6 +175,36 @@
 		deadUnitList.Clear();
 	}
 	
+	// Puts every part that ShowFightWin reveals back to its hidden state, so a panel that has
+	// already shown one fight starts the next one from the beginning.
+	private void HideReveal()
+	{
+		HideTweened(winSprite);
+		winSprite.GetComponent<TweenAlpha>().ResetToBeginning();
+		HideTweened(winTexture);
+		winTexture.GetComponent<TweenAlpha>().ResetToBeginning();
+		HideTweened(star1);
+		HideTweened(star2);
+		HideTweened(star3);
+		Container.SetActive(false);
+		effect.SetActive(false);
+		CloseBtn.SetActive(false);
+		nextRoundBtn.SetActive(false);
+		for(int i=0;i<MAX_ITEM;i++)
+		{
+			// The slots are still unbound when SetInfo is called before Start.
+			if(itemList[i].itemSprite!=null)
+				itemList[i].itemSprite.gameObject.SetActive(false);
+		}
+	}
+	
+	private void HideTweened(GameObject target)
+	{
+		target.SetActive(false);
+		// A finished tween stays at its end, so it is rewound to play again when next enabled.
+		target.GetComponent<TweenScale>().ResetToBeginning();
+	}
+	
 	private void SetDeadUnitItem(GameObject item,int unitID)
 	{
 		UnitRes ur=ResourceLoadManage.GetInstance().GetUnitRes(unitID);
@@ -278,18 +304,12 @@
 
 	public void ShowContainer()
 	{
-		if (fightInfo.iron<=0)
-		{
-			// Disables only the icon and label components and leaves their objects active; the
-			// iron amount pairs with dimSprite and the supply amount with goldSprite.
-			dimSprite.enabled = false;
-			ironLabel.enabled = false;
-		}
-		if(fightInfo.supply<= 0)
-		{
-			goldSprite.enabled = false;
-			supplyLabel.enabled = false;
-		}
+		// Switches only the icon and label components and leaves their objects active; the
+		// iron amount pairs with dimSprite and the supply amount with goldSprite.
+		dimSprite.enabled = fightInfo.iron>0;
+		ironLabel.enabled = fightInfo.iron>0;
+		goldSprite.enabled = fightInfo.supply>0;
+		supplyLabel.enabled = fightInfo.supply>0;
         Container.SetActive(true);
 		effect.SetActive(true);
 	}
@@ -299,8 +319,10 @@
 		// The limit of 7 is MAX_ITEM minus one, the last slot index.
 		if(itemNumber>0&&currentShowItemCount<=7)
 		{
-			// Rewinds the scale tween so each slot animates from its start when activated.
+			// Rewinds the scale tween so each slot animates from its start when activated, and
+			// enables it because a tween that has finished once is left disabled.
 			itemList[currentShowItemCount].itemSprite.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+			itemList[currentShowItemCount].itemSprite.gameObject.GetComponent<TweenScale>().enabled=true;
 			itemList[currentShowItemCount].itemSprite.gameObject.SetActive(true);
 			currentShowItemCount++;
 			itemNumber--;
